The AI state of the option target chart can describe the previous option's underlying while a newly chosen option is still being looked up, or after that lookup fails. Nothing marks this. The state should say whether the chart already shows the current security's target, so an assistant does not describe the wrong one.

`GetAIStateJson` parses the inner chart's state, overwrites `widgetType` and returns the rest as it is. The inner chart only receives a new security once the asynchronous lookup has finished, when `ApplyTargetSecurityAsync` assigns `targetSecurity` and restarts the feed. Between the assignment on this widget and that moment, the state still belongs to the earlier target, and an assistant reading it has no hint of that. If the lookup throws, control goes to the catch and the mismatch lasts until another assignment succeeds.

`_securityResolveVersion` already numbers the assignments, so I only need to remember which number the chart last received. I record it beside `_comboChart.security = targetSecurity` in both the direct and the dispatched branch, and the state reports `targetSecurityApplied` as the equality of the two numbers. A plain "lookup running" flag would be weaker: overlapping lookups could clear it too early, and after a failure it would say that nothing is pending although the chart is still on the old target. Blanking the chart during a lookup would also avoid the mismatch, but it changes what the user sees.

Take option A with version 1, already applied, and then option B with version 2, whose lookup is still running. Today the state carries the widget type plus the details of A's target. With the change it also carries `targetSecurityApplied` as false, because 1 differs from 2, and it turns true once B's target is handed over. A fresh widget compares 0 with 0 and reports true, which fits, since no assignment is outstanding. I read the flag before asking the inner chart for its state, so a handover in between can at worst give a cautious false.

The minimal state returned when the inner JSON does not parse gets the same entry, so readers find it in both shapes, and the comment there has to mention it. The widget is created with a parameterless constructor, which stays valid. Tests should pin false during a held lookup, true after it completes, false after a lookup that throws, and the entry's presence in the minimal state. Whether any consumer rejects unknown entries in the state still has to be checked, though it is unlikely.

@@ -51,6 +51,12 @@
     /// != 2 and A's result is dropped.
     /// </summary>
     private int _securityResolveVersion;
+    /// <summary>
+    /// The assignment version whose target the inner chart last received. While it differs from
+    /// _securityResolveVersion, the chart still shows the target of an earlier security, because
+    /// the lookup is running or has failed.
+    /// </summary>
+    private int _appliedSecurityVersion;
 
     public OptionTargetTrendChartWidget()
     {
@@ -173,19 +179,24 @@
 
     public string GetAIStateJson()
     {
+        // Read before the inner state, so a target applied in between is reported as not applied
+        // rather than the other way round.
+        var targetSecurityApplied = _appliedSecurityVersion == _securityResolveVersion;
         // If the inner state cannot be parsed into an object, a minimal state is returned with
-        // only the widget type and no recommended actions. Otherwise the inner chart's widgetType
-        // is overwritten so the state reports this widget's key.
+        // only the widget type, the applied flag and no recommended actions. Otherwise the inner
+        // chart's widgetType is overwritten so the state reports this widget's key.
         var inner = JsonHelper.ParseObject(_comboChart.GetAIStateJson());
         if (inner == null)
         {
             return JsonHelper.SerializeObjectByModel(new
             {
                 widgetType = WidgetTypeKey,
+                targetSecurityApplied,
                 recommendedActions = System.Array.Empty<string>()
             });
         }
         inner["widgetType"] = WidgetTypeKey;
+        inner["targetSecurityApplied"] = targetSecurityApplied;
         return JsonHelper.SerializeObjectByModel(inner);
     }
 
@@ -206,16 +217,18 @@
                 return;
             }
             // The security is set before RestartDataFeed so the restarted feed uses the new
-            // target. Off the UI thread, the same two steps are marshalled through the dispatcher.
+            // target. Off the UI thread, the same steps are marshalled through the dispatcher.
             if (Dispatcher.UIThread.CheckAccess())
             {
                 _comboChart.security = targetSecurity;
+                _appliedSecurityVersion = resolveVersion;
                 _comboChart.RestartDataFeed();
                 return;
             }
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 _comboChart.security = targetSecurity;
+                _appliedSecurityVersion = resolveVersion;
                 _comboChart.RestartDataFeed();
             });
         }
